When an import conversion ends in any state other than completed, the operation says only "Conversion has got error." An operator has to go to AWS to learn which state the task is in and why. The error text should also give the task's state and whatever explanation AWS supplied, including explanations attached to individual volumes of an instance import. The existing sentence should still come first.

The branch for a conversion that neither runs nor completes returns a fixed sentence, "Conversion has got error.", together with the poll state as JSON. That JSON is built from awsAsyncResult, our own state object, not from what AWS has just answered. So the conversionTask in hand, which knows its state and usually carries a status message, is discarded exactly when its content matters most. A cancelled import and one still being cancelled read the same, and so do a bad disk image and a deliberate cancellation.

I want the text to carry those facts, and the natural place is the first argument of GetCompletedWithError, since that is the human-readable part. I could put the reason into the JSON instead, but that string is the serialised poll state, and giving it a second purpose risks confusing whatever reads it. The second argument is null today and I leave it so, because I would have to check what it means before filling it. The composition goes into a small private helper, so the branch stays a single return.

An instance import has its own list of volumes, and each can hold its own status message. Looking only at the task's message could miss the one that says which disk failed, so I go through those as well. AWS may repeat the task's message on a volume, and saying it twice adds nothing, so an identical one is skipped. A volume that failed early may have no id yet, and then the text says "without id" rather than leaving a gap. Blank messages are left out, so a task with no explanation still gets its state and nothing dangling after it.

Take a task in state cancelled with the message "ClientError: Unsupported image" and no instance details. Today the error is "Conversion has got error."; afterwards it is "Conversion has got error. State: cancelled; reason: ClientError: Unsupported image". Take another, also cancelled, with no task message but one volume, vol-1, whose message is "Disk too large". Today the sentence is the same bare one; afterwards it is "Conversion has got error. State: cancelled; volume vol-1: Disk too large".

The visible difference for a caller is this longer text. Anything that compares the whole sentence for equality would stop matching, which still has to be checked, while a prefix match keeps working because the old sentence opens the new one. The provider builds this operation from its factory and the input parameters, and that construction is unaffected. Tests should pin both examples above, a task with only a state, a volume message equal to the task's appearing once, and a volume without an id. They should also confirm that the poll state JSON still accompanies the error.

@@ -122,9 +122,9 @@
                         }
                         else
                         {
-                            // Any other state, such as Cancelled, ends with an error carrying the
-                            // poll state as JSON.
-                            return OperationResult.GetCompletedWithError($"Conversion has got error.", null, new JsonObject(awsAsyncResult).ToString());
+                            // Any other state, such as Cancelled, ends with an error that gives the
+                            // state and AWS's explanation, and carries the poll state as JSON.
+                            return OperationResult.GetCompletedWithError(GetConversionErrorMessage(conversionTask), null, new JsonObject(awsAsyncResult).ToString());
                         }
                     }
                     else
@@ -176,5 +176,35 @@
                     return OperationResult.GetCompletedWithError("Task type not supported.");
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a conversion that did not complete: the task state, then the
+        /// messages AWS supplied for the task and for the volumes of ImportInstance, if any.
+        /// </summary>
+        private static string GetConversionErrorMessage(ConversionTask conversionTask)
+        {
+            string message = $"Conversion has got error. State: {conversionTask.State}";
+
+            if (!string.IsNullOrWhiteSpace(conversionTask.StatusMessage))
+            {
+                message += $"; reason: {conversionTask.StatusMessage}";
+            }
+
+            if (conversionTask.ImportInstance?.Volumes != null)
+            {
+                foreach (var importedVolume in conversionTask.ImportInstance.Volumes)
+                {
+                    // A volume may just repeat the task message, which is already in the text.
+                    if (!string.IsNullOrWhiteSpace(importedVolume.StatusMessage) && importedVolume.StatusMessage != conversionTask.StatusMessage)
+                    {
+                        // The volume may have failed before it was given an id.
+                        string volumeId = importedVolume.Volume?.Id ?? "without id";
+                        message += $"; volume {volumeId}: {importedVolume.StatusMessage}";
+                    }
+                }
+            }
+
+            return message;
+        }
     }
 }
